Timeline states can be added and selected by id, but they cannot be stepped through in the order they were added. Nothing plays them one after another either. When a state's finite repeats or its finite queue run out, the invoke simply stops, and callers have to track completion and select the next state by hand.

Wanted:
- Moving to the state after or before the current one, with optional wrap-around.
- An opt-in mode where each state that runs out starts the next one, optionally looping back to the first.
- A loop made only of states that never fire must not spin forever.

Today `SetState` appends a `DESinvokeState` to `stateList` and makes it current. `SetSelect` pauses, searches the list for a matching id and copies that state's `config` and `queue` into `invokeConfig` and `invokeQueue`. The doc comment of `SetState` promises a state that can be selected "after/before", but the only way to reach a state is by its id. The class also has no notion of what comes next.

When a single config with a finite repeat finishes, `OnEnd` resets `invokeCount` to -1 and returns, because `invokeQueue` is null. When a finite queue finishes, `OnEnd` sets the index back to -1, possibly marks the count with -1, and does not restart. In both cases the routine stops. Anything that wants a sequence of phases, such as an intro state followed by a loop state, has to attach its own end handling outside the class.

I want three things:
- Step forward and backward by list position.
- Report the current position.
- An opt-in timeline mode in which a state that has run out selects and starts the next one.

All three need the same selection step, and `SetSelect` already contains it inline. I move that into a private `SelectState(index, loop)`:
- An index outside the list, or an empty or missing list, returns false and changes nothing.
- With `loop`, an index below zero wraps to the last state and one past the end wraps to the first.

`SetSelect` then becomes a `FindIndex` with the same `state.id.Equals (stateID)` predicate. This keeps its old behaviour exactly: it takes the first match, does nothing when the id is unknown, and still pauses and does not restart.

Stepping gets `SetNext` and `SetPrevious`. Both pause first, like `SetSelect`, so a running routine does not keep reading a config that is about to be swapped. They then select the current index plus or minus one. The current index comes from a new public `GetStateIndex`, which returns -1 when there is no list or no current state. So `SetNext` with nothing selected picks the first state. `SetPrevious` with nothing selected picks the last state when looping and does nothing otherwise. Stepping past either end without `loop` leaves the selection alone instead of throwing. That matches how `SetSelect` treats an unknown id.

The harder part is deciding when a state has genuinely run out, as opposed to being stopped. I cannot rely on `OnEnd` only being raised by natural completion; it may well also be raised when the routine is paused. So I derive completion from the counters instead of from the event.

For a single config, `Delay` loops while the repeat is -1 or `invokeCount < invokeConfig.repeat`, and adds one to `invokeCount` after each delay event. A natural end therefore leaves `invokeCount` at or above the repeat. A state with repeat 3 that is paused after one firing has a count of 1, which is below 3, so it does not count as finished. A repeat of -1 never leaves the loop on its own.

I compute this flag at the top of `OnEnd`, before `invokeCount` is reset to -1, and also require `invokeCount >= 0`. `OnStart` sets the count to 0, so a count of at least 0 means the routine actually started. A state with no config at all finishes immediately after `OnStart`. I treat that as finished as well, so an empty state in the middle of a timeline is skipped rather than stalling the sequence.

For a queue, I mark completion in the branches of `OnEnd` that already decide not to restart. The first is the finite-repeat branch where the pass count reached the repeat and the count is set to -1. The second is a new plain `else` covering queue repeats that are neither -1 nor above 1. Previously that case fell through silently and the queue stopped. It still stops; it now also counts as finished. Every existing restart path through `base.SetStart` is untouched, so item-to-item stepping and endless queues behave exactly as before.

When the flag is set, `OnEnd` calls a private `OnTimeline`. It returns at once unless timeline mode is on and there is a current state. Otherwise it takes the next index and calls `SelectState` with the loop setting. On success it calls this class's `SetStart` rather than `base.SetStart`, so the newly selected state's queue gets its index reset to -1 and its pass count zeroed, as for any fresh start.

Starting from inside the end handler is already a pattern in `OnEnd`, which calls `base.SetStart` there for queue items. No pause is needed in this path because the routine is ending anyway.

The risk with looping is a timeline whose states never fire: states with no config, or with repeat 0. Each of these finishes immediately, hands over to the next, and wraps, possibly forever and possibly re-entrantly.

To guard against that, `Delay` sets a `timelineFired` flag right after raising the delay event. `OnTimeline` only wraps from the last state to the first if that flag is set. It clears the flag on each wrap, so every full pass has to fire at least once to earn the next one. `SetTrigger` raises the event manually and deliberately does not set the flag, since it is not the timeline's own firing.

Timeline mode is off by default and only changes through `SetTimeline(play, loop)`, which also clears the fired flag. So routines without states, or with states but no timeline, take none of the new paths. The single-config and queue usages elsewhere in the program, such as a delay with repeat 3 or a one-pass queue of two items, behave as they do now.

I considered auto-advancing whenever `OnEnd` runs with states present. I rejected it: it would silently change existing state users. It would also advance when a routine is stopped rather than exhausted, if pausing raises the end event.

Worked example. State A is set to delay 0.5 with repeat 2. State B is a queue with repeat 1 holding two items. A is selected, timeline mode is on with no loop, and the routine is started.

Under the present lines, A fires twice and stops.

Under the new lines, A fires twice and `OnEnd` sees count 2 against repeat 2. `OnTimeline` selects index 1, which is B, and starts it. `OnStart` takes item 0, and the queue steps to item 1 through the unchanged path. After item 1, the finished branch for a one-pass queue sets the flag. The next index is 2, which equals the list size, and there is no loop, so the routine stops on B.

With `loop` set, the flag is true because A and B fired, so it wraps back to A and clears the flag. If both states had been empty, the flag would stay false and the wrap would be refused after a single pass.

A test should pin down several behaviours:
- The hand-over order across a single-config state and a queue state.
- That a state with repeat -1 never hands over.
- That pausing mid-state does not advance.
- That stepping past either end without `loop` keeps the selection and `GetStateIndex` unchanged.
- That a looping timeline of only empty states terminates.

I also reword the `SetState` summary so its "after/before" promise now describes real behaviour. I add comments on the new fields explaining why the fired flag exists.

@@ -28,6 +28,19 @@
 		/// -1 means not running; OnStart sets it to 0 and OnEnd sets it back to -1.
 		/// </summary>
 		private int invokeCount = -1;
+		/// <summary>
+		/// When true, a state that runs out selects and starts the state added after it.
+		/// </summary>
+		private bool timelinePlay = false;
+		/// <summary>
+		/// When true, the timeline continues from the last state with the first one.
+		/// </summary>
+		private bool timelineLoop = false;
+		/// <summary>
+		/// Set when a delay event fires; the timeline only wraps round after a pass that fired,
+		/// so states that never fire cannot restart each other forever.
+		/// </summary>
+		private bool timelineFired = false;
 		#endregion
 
 		#region Methods
@@ -152,7 +165,7 @@
 		}
 
 		/// <summary>
-		/// Adds the state to select after/before, usefull for timeline
+		/// Adds the state, states keep the order they are added in and can be selected after/before or played as a timeline
 		/// </summary>
 		/// <returns>The state.</returns>
 		/// <param name="stateID">State I.</param>
@@ -176,15 +189,45 @@
 			// Pauses first so that the running routine does not keep using the previous config.
 			SetPause ();
 			if (stateList != null) {
-				foreach (DESinvokeState state in stateList) {
-					if (state.id.Equals (stateID)) {
-						stateCurrent = state;
-						invokeConfig = stateCurrent.config;
-						invokeQueue = stateCurrent.queue;
-						break;
-					}
-				}
-			}
+				SelectState (stateList.FindIndex (state => state.id.Equals (stateID)), false);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the select the state added after the current one, usefull for timeline
+		/// </summary>
+		/// <returns>The next.</returns>
+		/// <param name="loop">If set to <c>true</c> the first state follows the last one.</param>
+		public DESinvoke SetNext (bool loop = false) {
+			// Pauses like SetSelect; past the last state nothing changes unless looping.
+			SetPause ();
+			SelectState (GetStateIndex () + 1, loop);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the select the state added before the current one, usefull for timeline
+		/// </summary>
+		/// <returns>The previous.</returns>
+		/// <param name="loop">If set to <c>true</c> the last state precedes the first one.</param>
+		public DESinvoke SetPrevious (bool loop = false) {
+			// Pauses like SetSelect; before the first state nothing changes unless looping.
+			SetPause ();
+			SelectState (GetStateIndex () - 1, loop);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets the timeline play, every state that runs out starts the state added after it
+		/// </summary>
+		/// <returns>The timeline.</returns>
+		/// <param name="play">If set to <c>false</c> states stop handing over.</param>
+		/// <param name="loop">If set to <c>true</c> the last state hands over to the first one.</param>
+		public DESinvoke SetTimeline (bool play = true, bool loop = false) {
+			timelinePlay = play;
+			timelineLoop = loop;
+			timelineFired = false;
 			return this;
 		}
 
@@ -295,6 +338,14 @@
 		/// <returns>The state.</returns>
 		public DESinvokeState GetState () {
 			return stateCurrent;
+		}
+
+		/// <summary>
+		/// Gets the index of the current state, in the order states were added; -1 without state.
+		/// </summary>
+		/// <returns>The state index.</returns>
+		public int GetStateIndex () {
+			return stateList == null || stateCurrent == null ? -1 : stateList.IndexOf (stateCurrent);
 		}
 
 		/// <summary>
@@ -318,6 +369,7 @@
 						invokeConfig.SetTime(UnityEngine.Random.Range (invokeConfig.min, invokeConfig.max));
 					yield return new WaitForSeconds (invokeConfig.delay);
 					if (OnDelayEvent != null) OnDelayEvent (new DESevent<DESinvoke>(DESinvokeEvents.OnDelay, this));
+					timelineFired = true;
 					invokeCount++;
 				}
 				// reset time
@@ -338,6 +390,10 @@
 		}
 
 		private void OnEnd (DESevent eventObject) {
+			// A single config has run out once it started and its count reached the repeat; a
+			// pause midway leaves the count below it. A state without config runs out at once.
+			bool finished = invokeQueue == null && invokeCount >= 0 &&
+				(invokeConfig == null || (invokeConfig.repeat != -1 && invokeCount >= invokeConfig.repeat));
 			invokeCount = -1;
 			if (invokeQueue != null) {
 				int nextIndex = invokeQueue.GetIndex() + 1;
@@ -363,10 +419,39 @@
 							base.SetStart ();
 						} else {
 							invokeQueue.SetCount (-1);
+							finished = true;
 						}
+					} else {
+						// a single pass queue is done after its last item
+						finished = true;
 					}
 				}
 			}
+			if (finished) OnTimeline ();
+		}
+
+		private bool SelectState (int index, bool loop) {
+			if (stateList == null || stateList.Count == 0) return false;
+			if (index < 0 || index >= stateList.Count) {
+				if (!loop) return false;
+				index = index < 0 ? stateList.Count - 1 : 0;
+			}
+			stateCurrent = stateList[index];
+			invokeConfig = stateCurrent.config;
+			invokeQueue = stateCurrent.queue;
+			return true;
+		}
+
+		private void OnTimeline () {
+			if (!timelinePlay || stateList == null || stateCurrent == null) return;
+			int nextIndex = stateList.IndexOf (stateCurrent) + 1;
+			if (nextIndex >= stateList.Count) {
+				// Wraps round only if looping and the pass fired at least once.
+				if (!timelineLoop || !timelineFired) return;
+				timelineFired = false;
+			}
+			// SetStart (not base) so the queue of the new state starts from its first item.
+			if (SelectState (nextIndex, timelineLoop)) SetStart ();
 		}
 		#endregion
 
